A label too wide for its panel always scrolls back and forth, and the return trip is as slow as the forward one. Nobody reads text backwards, so half of the motion is wasted and the reader waits a long time for the beginning to come round again. It also never settles.

Let calling code choose, per label, what happens at the end of the text: scroll back as now, return quickly and repeat, or return quickly and then rest at the beginning. The usual delay should still apply at the end. Labels that choose nothing must behave as today.

The component has one behaviour once a label overflows. OnFinished flips m_nDirection and calls BeginTween, which plays the tween forward when the direction is -1 and in reverse otherwise. There is no condition on the replay, so the label ping-pongs until the next SetText, as the header comment says. The only things a caller can adjust are UnitDuration and Delay, and neither affects what happens at an end.

The slow return comes from the duration being set once, in SetTween, as m_fTimeSet times fLength over the panel width. Both directions then run with that one value. Lowering UnitDuration would shorten the return, but it would speed up the forward pass by the same factor, which is the pass that has to be readable. So the existing settings cannot express what is wanted.

I want a three-way choice rather than a pair of flags. The useful behaviours are scrolling back at reading speed, rewinding and repeating, and rewinding once and then resting. An enum states these directly, and its first value is the present behaviour, so a field initialised to PingPong leaves every label that never touches the option alone. UIMeleePhaseInfo sets UnitDuration and Delay on its labels and calls SetText on them; all of that keeps compiling and keeps ping-ponging.

For the quick return I considered moving the label straight to the origin in OnFinished and playing forward again. That loses the pause at the end: the last words would vanish the moment they arrive, unless I added a separate timer, which would then have to be cancelled whenever the text changes. Playing the same tween in reverse with a short duration avoids this. The delay already assigned to the tween precedes the reverse play just as it does today, so the end of the text stays readable, and the finish callback still drives the next step.

I use a small fixed duration, 0.2 seconds, rather than zero. A zero-length tween is a special case in tween libraries and may not respect the play direction, so I would rather not depend on it. A fifth of a second also reads as a rewind instead of a flicker. The return takes the smaller of that constant and the forward duration, so that a label with a tiny overflow or a very small UnitDuration never rewinds more slowly than it scrolls.

Since the duration can now differ between trips, it has to be assigned before each play. SetTween therefore stores the forward duration in m_fScrollDuration, and BeginTween puts the right value on the tween for the direction it is about to play. Keeping the computed value matters: recomputing it from m_fTimeSet on every trip would make a UnitDuration change take effect in the middle of a scroll, whereas now it waits for the next time the range is built. I don't want to alter that by accident.

Take an fLength of 220 on a panel 300 wide with the default time of 5 and delay of 2. The forward duration is 5 × 220 / 300, about 3.67 seconds. Today a full cycle is two delays and two such trips, about 11.3 seconds. With PingPong selected the new lines assign the same 3.67 both ways, so the cycle is identical. With Rewind the return takes 0.2, and the cycle drops to roughly 7.9 seconds while the forward speed is untouched.

A second example shows the lower bound. With an fLength of 6 on the same panel and a UnitDuration of 5, the forward duration is 0.1 seconds. The rewind takes the smaller value, 0.1, instead of 0.2. Under the present lines the return is also 0.1, so this label moves the same way in Rewind as in PingPong.

Stopping belongs in OnFinished, after the flip. If the direction has just become -1, the trip that ended was the return, so the label is at the origin. In Once that is the place to leave without calling BeginTween. Checking after the flip also leaves m_nDirection at its starting value while the label rests. The mode is read at each end and not latched, so changing it during a scroll takes effect when the label next reaches an end; changing it on a label that is already resting does nothing until SetText. I will say so in the property's comment.

A test should pin down three things for an overflowing label. In the default mode, the tween's duration is equal in both directions and it replays after each finish. In Rewind, the return uses the shorter value and the next forward play gets its full duration back, since forgetting to restore it would be the easiest mistake to make here. In Once, the second finish leaves the label at the origin with nothing playing, and a new SetText with overflowing text starts a fresh pass.

@@ -2,7 +2,8 @@
  * Scrolls a label that is wider than its clipping panel back and forth with a TweenPosition.
  * SetText resets the label to the origin, and only when the text overflows does it set the tween's
  * range and duration and play it forward. Each finish flips m_nDirection and plays the tween the
- * other way, so the label ping-pongs until the next SetText.
+ * other way, so by default the label ping-pongs until the next SetText. Mode can shorten the
+ * return trip to a quick rewind, and can also leave the label resting at the origin after it.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
     public float UnitDuration { set { m_fTimeSet = value; } }
     public float Delay { set { m_fDelay = value; } }
 
+    /// <summary>
+    /// What an overflowing label does once its end has been shown.
+    /// </summary>
+    public enum ScrollMode
+    {
+        // Scrolls back at the same speed and repeats.
+        PingPong,
+        // Returns quickly to the origin and repeats.
+        Rewind,
+        // Returns quickly to the origin and rests there until the next SetText.
+        Once,
+    }
+
+    /// <summary>
+    /// Read each time the label reaches an end, so a change made while it scrolls applies from the
+    /// next end on. A label already resting after Once only moves again with the next SetText.
+    /// </summary>
+    public ScrollMode Mode { set { m_eMode = value; } }
+
     private UILabel m_labText;
     private UIPanel m_panel;
     private TweenPosition m_tweenPos;
@@ -18,6 +38,12 @@
     private float m_fTimeSet = 5;
     private float m_fDelay = 2;
     private int m_nDirection = -1;
+
+    // Seconds the return trip takes in the modes that rewind.
+    private const float REWIND_DURATION = 0.2f;
+    private ScrollMode m_eMode = ScrollMode.PingPong;
+    // Seconds of one trip at reading speed, worked out in SetTween.
+    private float m_fScrollDuration = 0;
 
     private bool m_bInit = false;
     private void Init()
@@ -69,7 +95,8 @@
         Vector3 EndPosition = Vector3.zero;
         EndPosition.x = StartPosition.x + m_nDirection * fLength;
 
-        m_tweenPos.duration = m_fTimeSet * (fLength / m_panel.width);
+        // BeginTween hands the duration to the tween, since the return trip may be shorter.
+        m_fScrollDuration = m_fTimeSet * (fLength / m_panel.width);
         m_tweenPos.delay = m_fDelay;
         m_tweenPos.from = StartPosition;
         m_tweenPos.to = EndPosition;
@@ -79,17 +106,34 @@
     {
         if (m_nDirection == -1)
         {
+            m_tweenPos.duration = m_fScrollDuration;
             m_tweenPos.PlayForward();
         }
         else
         {
+            m_tweenPos.duration = GetReturnDuration();
             m_tweenPos.PlayReverse();
         }
+    }
+
+    /// <summary>
+    /// Duration of the trip back to the origin. A rewind never takes longer than the forward trip.
+    /// </summary>
+    float GetReturnDuration()
+    {
+        if (m_eMode == ScrollMode.PingPong)
+            return m_fScrollDuration;
+
+        return Mathf.Min(REWIND_DURATION, m_fScrollDuration);
     }
 
     void OnFinished()
     {
         m_nDirection = m_nDirection == -1 ? 1 : -1;
+        // Direction -1 at this point means the return trip has just ended at the origin.
+        if (m_nDirection == -1 && m_eMode == ScrollMode.Once)
+            return;
+
         BeginTween();
     }
 }
